Every widget in a window carries an identifying object that lives as long as its control. When the widget tag and path tag have the same text but arrive as separately built strings, both copies stay in memory for all that time. Large views create many such objects, so the duplicate text adds needless garbage collector work. Identical tags should cost one string, with every tag value unchanged for callers.

The constructor stores widgetTag and pathTag exactly as they arrive. That is fine when the caller passes one string twice, as the section code does with nSection.Tag, because both properties then refer to one object. It is wasteful when the caller builds the two arguments separately. The appearance code passes tag + extraPart and pathTag + extraPart, so with a non-empty extraPart and non-empty tags there are always two fresh strings, even if their text is the same. The result goes into a control's Tag, so both strings survive as long as the control does. View building is the path that matters here, since it probably creates one of these objects for nearly every widget.

Take a tag and a path tag that are both "okButton" with an extra part of "_bg". Today WidgetTag and PathTag each hold their own "okButton_bg", two objects of 11 characters. With the new lines the constructor sees that the texts match and puts the WidgetTag object into PathTag as well, so the second string is unreachable once the caller returns and can go in a cheap young collection instead of being promoted. For "saveTab" and "saveTab_bgFromChild" the texts differ, and PathTag keeps the string it was given, just as now.

The saving has to pay for the comparison it adds. String equality returns at once when both references are the same, and also when the lengths differ, as in the second example. Only tags of equal length have their characters looked at, and that scan is short next to creating a control. I considered string.Intern, which would also merge equal tags across widgets, but it costs a table lookup for every tag and keeps the strings alive after the window is gone. Packing the flags into bits is no better: a few bools probably save nothing once the object is aligned. The concatenation itself happens in the caller, so this reduces what is retained, not what is first allocated.

Nothing a caller reads changes in value. The == operator on strings is ordinal and accepts null, so two null tags stay null, and a null beside a real tag is left alone. Tags that differ only in case are different text and are not merged. The only observable difference is reference identity between the two properties, which is harmless because strings are immutable. ViewTag stays out of it, since it has a public setter and is normally different text from the widget's own tag.

A test should build two equal tags at run time, because equal literals are already one object and would prove nothing. It should check that both properties have the expected text and satisfy ReferenceEquals. A second case should pass different tags and check that each property returns its own argument, and a third should cover null for one tag and for both. I also want a comment on PathTag, so that the shared object reads as intended.

@@ -31,6 +31,10 @@
 		//========================================================================
 		// public
 		//========================================================================
+		/// <summary>
+		/// Has the text of the path tag given to the constructor. If that text equals WidgetTag,
+		/// both properties return the same string object.
+		/// </summary>
 		public string PathTag { get; private set; }
 
 		//========================================================================
@@ -65,12 +69,31 @@
 		public WidgetPath(string viewTag, string widgetTag, string pathTag)
 		{
 			WidgetTag = widgetTag;
-			PathTag = pathTag;
+			// Callers often build both tags separately, even if the text is the same. This object
+			// lives as long as its control, so do not keep a second copy of that text.
+			PathTag = ReuseIfEqual(pathTag, widgetTag);
 			ViewTag = viewTag;
 			// The only default set here; every other flag keeps false and every other tag keeps
 			// null.
 			CardPackToVisible = true;
 		}
+
+		//========================================================================
+		// private static string ReuseIfEqual(string text, string kept)
+		//========================================================================
+		/// <summary>
+		/// Returns kept if both strings have the same text, otherwise text. The comparison is
+		/// ordinal and accepts null. It ends at once for the same object or for different
+		/// lengths, so it is cheap enough to run for every widget of a view.
+		/// </summary>
+		private static string ReuseIfEqual(string text, string kept)
+		{
+			if (text == kept)
+			{
+				return kept;
+			}
+			return text;
+		}
 	}
 
 }
